When a respin upgrades, the lion that was already active should roar first, and the other lion should join after it. Today a LeftLion value in the start-game response wins even when the previous spin response says RightLion, so the roars and the sticky reveals can play in the wrong order for the state the player has just seen. The previous spin response should decide whenever it names a lion, with the start-game response used only when it does not. The left-first and right-first sequences should also stop being maintained as two separate copies.

The last part of DoWorkAsync has to answer one question before it animates anything: which lion was active before this upgrade. That lion roars first with its plain sticky show, and the other lion roars second with the reveal meant for a side that appears after the other one. If the answer is wrong, both roars and both reveals play in the wrong order.

The present code answers the question with two conditions. The first takes the left branch if the previous spin response has RespinMode LeftLion or if the start-game response has it. Only when both comparisons fail does the second condition look for RightLion in the same two places. The effective priority is therefore left before right, and not previous spin before start game.

The comment above the condition describes this outcome itself: a previous response with RightLion and a start-game response with LeftLion still takes the left branch. It explains that one side of the || is enough, which is true of the operator but is no reason to want the result. The previous spin is the more recent of the two sources, so it should win when they disagree.

A concrete input shows the fault. Let Previous.RespinMode be RightLion and the start-game Current.RespinMode be LeftLion. Under the present lines the first condition is true through its second operand, so LeftLion roars with ShowStickyForLeftAsync, and then RightLion roars with ShowStickyForRightAfterLeftAsync. The player has just seen the right lion active, yet the left one opens the sequence.

With the new lines the same input goes through GetPreviouslyActiveLion, which reads the previous mode, finds that it is RightLion and returns it without reading the start-game response. So firstLion is RightLion and secondLion is LeftLion. The right roar runs with the plain right-side show, and the left roar follows with ShowStickyForLeftAfterRightAsync.

How often the two sources disagree depends on how long the start-game response stays available. It probably remains in its provider for the whole session, because it describes the state at load time. In that case a game restored in LeftLion mode would get the wrong order at any later upgrade from RightLion. I would still check the provider's lifetime, but the precedence is wrong whatever the answer is.

The start-game response cannot simply be dropped. Previous may be null, which the ?. operator already allows for, and then the start-game mode is the only source left. This probably matters when a player returns to a game whose lion was already active. So with a null Previous and a start-game mode of LeftLion, the present condition picks the left branch, and the new method returns LeftLion from its fallback.

I also considered falling back only when Previous is null, which would be a plain ?? between the two modes. That would change another case: if the previous response exists but names neither lion, the present conditions still accept the start-game value. With ?? the non-lion mode would be taken as the answer and the start-game lion would be lost. IsSingleLion avoids this, because the previous mode counts only when it is LeftLion or RightLion.

Reordering the conditions alone does not work either. Testing RightLion first would only move the same fault to the opposite pair, where the previous mode is LeftLion and the start-game mode is RightLion. Spelling the precedence out inside the conditions would need four comparisons plus a check that the previous mode names no lion. Finding the lion once and then acting on the result is easier to read and harder to get wrong.

Once the lion is a value, the two mirrored branches have no reason to exist. Both run a roar together with a sticky show, wait for the pair, and then run the other roar together with an after-side reveal. They differ only in which side comes first. I therefore derive secondLion from firstLion and write the two Task.WhenAll calls once, so that a later change to the sequence cannot reach one order and miss the other.

The helpers need to follow the same value. AddStickyWithDelayAsync currently takes a Slot367ScatPrizeSide, which would force me to translate each lion into a side only to compare it again. Letting it take the Slot367RespinMode removes that step, and the comment about any other value going to the right-side show is adjusted to name LeftLion. The two after-side helpers, which differ only in the processor method they await, become one method that chooses between ShowStickyForLeftAfterRightAsync and ShowStickyForRightAfterLeftAsync. Both reveals still wait for StickyShowDelay first.

The case without a lion has to remain quiet. Today, if neither response names LeftLion or RightLion, both conditions fail and nothing runs after AddStickyIconsAsync. In the new version GetPreviouslyActiveLion returns null and DoWorkAsync returns at that same point. The nullable return type makes this an explicit result, and the helpers only ever receive one of the two lions.

Nothing outside the class should need to change. Slot367ReSpinsModule registers the worker by type, and I leave the constructor parameters alone, so that registration keeps working. The helpers whose signatures change are private. The file header, the comment on the condition and the helper summaries do need new wording, because they describe the old lookup or the left and right copies.

A test should pin down the precedence with mocked providers. For a previous RightLion with a start-game LeftLion, it should expect the right roar before the left one, with ShowStickyForRightAsync and then ShowStickyForLeftAfterRightAsync. The opposite pair should give the mirrored order. Further cases should cover a null previous response, a previous response that names no lion next to a start-game lion, and neither source naming one, where no roar is expected at all.

@@ -3,8 +3,9 @@
  * hit, the counter from the current response, the start popup again, a reel clean, and then adding
  * sticky icons with false. The lion that was active before then roars with a sticky show on its
  * own side. After that the other lion roars with the matching after-side reveal. That earlier lion
- * is read from the previous spin response or from the start-game response. If neither names
- * LeftLion or RightLion, the method ends after adding sticky icons.
+ * is read from the previous spin response, and from the start-game response only when the previous
+ * one names neither LeftLion nor RightLion. If no lion is found in either, the method ends after
+ * adding sticky icons.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         private readonly Slot367TrailController _trailController;
         private readonly Slot367ReSpinCounterController _reSpinCounterController;
         private readonly IResponseProvider<Slot367MaasSpinModel> _responseProvider;
+        // Only a fallback for the earlier lion; see GetPreviouslyActiveLion.
         private readonly IResponseProvider<Slot367MaasStartGameModel> _startGameResponseProvider;
         private readonly IReSpinsStartPopupController _respinPopupController;
         private readonly Slot367LionsController _lionsController;
@@ -74,46 +76,35 @@
             _reSpinsReelStateController.CleanReels();
             await _stickyIconProcessor.AddStickyIconsAsync(false, token);
 
-            // The previous spin response is checked before the start-game response. With ?., a
-            // null response simply fails its comparison. For example, Previous RightLion with
-            // start-game LeftLion still takes this left branch, because one side of the || is
-            // enough.
-            if (_responseProvider.Previous?.RespinMode == Slot367RespinMode.LeftLion ||
-                _startGameResponseProvider.Current?.RespinMode == Slot367RespinMode.LeftLion)
+            Slot367RespinMode? activeLion = GetPreviouslyActiveLion();
+            if (!activeLion.HasValue)
             {
-                // The first side to roar is the lion that was active before, shown with
-                // ShowStickyForLeftAsync.
-                await Task.WhenAll(
-                    _lionsController.GetLionRoarActions(token, Slot367RespinMode.LeftLion, true),
-                    AddStickyWithDelayAsync(token, Slot367ScatPrizeSide.LeftPrize));
+                return;
+            }
 
-                // The second roar is paired with the right-after-left reveal, which only starts
-                // once the left pair has finished.
-                await Task.WhenAll(
-                    _lionsController.GetLionRoarActions(token, Slot367RespinMode.RightLion, true),
-                    ShowValuesForRightWithDelayAsync(token));
-            }
-            else if (_responseProvider.Previous?.RespinMode == Slot367RespinMode.RightLion ||
-                     _startGameResponseProvider.Current?.RespinMode == Slot367RespinMode.RightLion)
-            {
-                // Mirror of the left branch: the right roar and its sticky show come first, then
-                // the left side with ShowStickyForLeftAfterRightAsync.
-                await Task.WhenAll(
-                    _lionsController.GetLionRoarActions(token, Slot367RespinMode.RightLion, true),
-                    AddStickyWithDelayAsync(token, Slot367ScatPrizeSide.RightPrize));
+            Slot367RespinMode firstLion = activeLion.Value;
+            Slot367RespinMode secondLion = firstLion == Slot367RespinMode.LeftLion
+                ? Slot367RespinMode.RightLion
+                : Slot367RespinMode.LeftLion;
 
-                await Task.WhenAll(
-                    _lionsController.GetLionRoarActions(token, Slot367RespinMode.LeftLion, true),
-                    ShowValuesForLeftWithDelayAsync(token));
-            }
+            // The first side to roar is the lion that was active before.
+            await Task.WhenAll(
+                _lionsController.GetLionRoarActions(token, firstLion, true),
+                AddStickyWithDelayAsync(token, firstLion));
+
+            // The second roar is paired with the after-side reveal, which only starts once the
+            // first pair has finished.
+            await Task.WhenAll(
+                _lionsController.GetLionRoarActions(token, secondLion, true),
+                ShowValuesAfterOtherSideWithDelayAsync(token, secondLion));
         }
 
-        private async Task AddStickyWithDelayAsync(CancellationToken token, Slot367ScatPrizeSide side)
+        private async Task AddStickyWithDelayAsync(CancellationToken token, Slot367RespinMode lion)
         {
             await GameTimer.Wait(StickyShowDelay, _framePulse, token);
 
-            // Any side other than LeftPrize goes to the right-side show.
-            if (side == Slot367ScatPrizeSide.LeftPrize)
+            // Any mode other than LeftLion goes to the right-side show.
+            if (lion == Slot367RespinMode.LeftLion)
             {
                 await _stickyIconProcessor.ShowStickyForLeftAsync(token);
             }
@@ -124,23 +115,43 @@
         }
         
         /// <summary>
-        /// Used once the left side has already been shown; the wait lines up the reveal with the
-        /// right roar.
+        /// Used once the other side has already been shown; the wait lines up the reveal with the
+        /// roar of the given lion.
         /// </summary>
-        private async Task ShowValuesForRightWithDelayAsync(CancellationToken token)
+        private async Task ShowValuesAfterOtherSideWithDelayAsync(CancellationToken token, Slot367RespinMode lion)
         {
             await GameTimer.Wait(StickyShowDelay, _framePulse, token);
-            await _stickyIconProcessor.ShowStickyForRightAfterLeftAsync(token);
+
+            if (lion == Slot367RespinMode.LeftLion)
+            {
+                await _stickyIconProcessor.ShowStickyForLeftAfterRightAsync(token);
+            }
+            else
+            {
+                await _stickyIconProcessor.ShowStickyForRightAfterLeftAsync(token);
+            }
         }
         
         /// <summary>
-        /// Mirror of ShowValuesForRightWithDelayAsync for the case where the right side was shown
-        /// first.
+        /// Finds the lion that was active before the upgrade. The previous spin response decides
+        /// whenever it names a lion; otherwise the start-game response is used. Returns null when
+        /// neither names one.
         /// </summary>
-        private async Task ShowValuesForLeftWithDelayAsync(CancellationToken token)
+        private Slot367RespinMode? GetPreviouslyActiveLion()
         {
-            await GameTimer.Wait(StickyShowDelay, _framePulse, token);
-            await _stickyIconProcessor.ShowStickyForLeftAfterRightAsync(token);
+            Slot367RespinMode? previousMode = _responseProvider.Previous?.RespinMode;
+            if (IsSingleLion(previousMode))
+            {
+                return previousMode;
+            }
+
+            Slot367RespinMode? startGameMode = _startGameResponseProvider.Current?.RespinMode;
+            return IsSingleLion(startGameMode) ? startGameMode : null;
+        }
+
+        private static bool IsSingleLion(Slot367RespinMode? mode)
+        {
+            return mode == Slot367RespinMode.LeftLion || mode == Slot367RespinMode.RightLion;
         }
     }
 }
